The guard task commits to one player for the whole hold window, and the window grows with distance. A guard that picked someone 30 units away keeps chasing that player for 4.5 seconds, even when another hostile player walks right up to it in the meantime, so it looks blind to the nearer threat. Designers should be able to set, per task, how much nearer another eligible player must be for the guard to give up its current target early. Trees that do not set it must behave exactly as they do now.

Inside the hold window, OnUpdate asks a single question: does the held target still pass AICommon.CommonFilter? If it does, the task returns Success and nobody else is looked at. The window comes from the nearest distance at selection time, 0.15 seconds per unit with m_time as the floor, so the guard is most stubborn when its target is farthest away. That is the case where a newcomer is most likely to end up much closer than the target being held.

Take a player chosen at 30 units, which gives a window of 4.5 seconds. One second in, with that player still at 30, a second eligible player arrives at 10 units. Under the present lines the accumulated time is below temp_time and the held actor is valid, so the answer is Success with no change until the 4.5 seconds run out. With a switch margin of 5, the gap is 20, the hold ends on that tick and the normal reselection runs. It picks the player at 10 units, whose window works out at 1.5 and is raised to m_time. If the newcomer stands at 27 instead, the gap is 3 and the held target stays.

I considered shortening the window itself, by exposing the 0.15 factor or adding a cap. That only changes how long the guard ignores everybody; it still reacts on a timer rather than to what is happening around it, and it makes the guard reselect more often when nothing has changed. A distance margin addresses the actual complaint and leaves the window as the default rhythm.

The margin also has to be a real margin, not just "someone is nearer". With two players at nearly equal range, a plain nearest test would flip the target back and forth as they move. Requiring a positive gap gives hysteresis: after a switch, the former target must itself become nearer by the full margin before it can win the guard back early. I therefore treat zero or anything below it as off, and make zero the default. The check returns before any scan in that case, so existing trees keep both their behaviour and their cost. A tree that sets the margin pays for a pass over the player list on each tick spent holding a valid target, which seems acceptable for a level's player count.

The scan must use the same eligibility rules as reselection, otherwise the early check could end a hold for a player that reselection then skips. SelectPlayerEnemy cannot simply be called for this, because it also rewrites temp_time, and probing every tick would keep moving the window. So I separate the search into FindNearestPlayer, which reports the actor and its distance, and leave the window calculation in SelectPlayerEnemy. The numbers that calculation produces are the same as before, including the very large window when there is no candidate.

Three cases need care in the early check. If nobody qualifies, the candidate is null, and I pass it through CommonFilter, which OnUpdate already relies on to reject a selectActor that may be unset. That filter also stops a hold being broken for someone the task would not accept. If the nearest player is the held one, matching IDs mean there is nothing to switch to. The held target's distance is measured fresh rather than remembered, since both sides move during the window.

Once the check fires, control takes the same route as an expired window, as the header describes: timer reset, agent halted and re-enabled, actor standing, players scanned. The guard therefore pauses briefly on an early switch, just as it does on a timed one. The header and the comment on the hold condition both claim that a valid target is always kept, so they need to mention the margin.

Tests should pin down that a margin of zero keeps the target at 30 with another player at 10, that a margin of 5 switches in that layout, and that it holds with the other player at 27. A gap exactly equal to the margin should switch. It is also worth checking that a hold that is not broken leaves temp_time unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a hostile player as the blackboard target for a hold window, then reselects the nearest
- * one. While the accumulated time is inside the window and the current choice still passes
- * AICommon.CommonFilter, the task succeeds with no change. Otherwise it resets the timer, halts
+ * one. While the accumulated time is inside the window, the current choice still passes
+ * AICommon.CommonFilter and no other player is nearer by SwitchDistance (ignored unless above
+ * zero), the task succeeds with no change. Otherwise it resets the timer, halts
  * and re-enables the navigation agent, stands the actor and scans the level's players;
  * SelectPlayerEnemy also recomputes the window from the nearest distance. A new target's ID and
  * radius go to the blackboard, and the task fails when no player qualifies.
@@ -17,6 +18,11 @@
     public class HuangChengPlayerGuardPlayer : Action
     {
         public string BB_GuardRadiu;
+        /// <summary>
+        /// How many units nearer than the held target another player must be to end the hold window
+        /// early. Zero or less keeps a valid target for the whole window.
+        /// </summary>
+        public float SwitchDistance = 0f;
 
         List<NS_Player.IPlayer> iplayers = new List<NS_Player.IPlayer>();
 
@@ -50,8 +56,9 @@
             m_deltaTime += Time.deltaTime;
             if (m_deltaTime < temp_time)
             {
-                // A valid current target inside the window is kept.
-                if (!NS_AI.AICommon.CommonFilter(selectActor))
+                // A valid current target inside the window is kept, unless another player has come
+                // nearer by SwitchDistance.
+                if (!NS_AI.AICommon.CommonFilter(selectActor) && !HasMuchNearerPlayer())
                 {
                     return TaskStatus.Success;
                 }
@@ -92,9 +99,12 @@
             selectActor = null;
         }
 
-        NS_Actor.IActor SelectPlayerEnemy()
+        /// <summary>
+        /// Scans the level's players for the nearest eligible one. Leaves the hold window alone.
+        /// </summary>
+        NS_Actor.IActor FindNearestPlayer(out float nearDistance)
         {
-            float nearDistance = float.MaxValue;
+            nearDistance = float.MaxValue;
 
             NS_Actor.IActor nearActor = null;
 
@@ -116,6 +126,36 @@
                 }
             }
 
+            return nearActor;
+        }
+
+        /// <summary>
+        /// True when a player other than the held target is nearer by at least SwitchDistance.
+        /// Only called while selectActor is valid.
+        /// </summary>
+        bool HasMuchNearerPlayer()
+        {
+            if (SwitchDistance <= 0f)
+            {
+                return false;
+            }
+
+            float nearDistance;
+            NS_Actor.IActor nearActor = FindNearestPlayer(out nearDistance);
+            if (NS_AI.AICommon.CommonFilter(nearActor) || nearActor.GetID() == selectActor.GetID())
+            {
+                return false;
+            }
+
+            float holdDistance = Vector3.Distance(m_self.transForm.position, selectActor.transForm.position);
+            return holdDistance - nearDistance >= SwitchDistance;
+        }
+
+        NS_Actor.IActor SelectPlayerEnemy()
+        {
+            float nearDistance;
+            NS_Actor.IActor nearActor = FindNearestPlayer(out nearDistance);
+
             // The window is 0.15 seconds per unit of nearest distance, but at least m_time: 30
             // units gives 4.5, and 10 units gives 1.5, which is raised to m_time. With no
             // candidate the distance stays float.MaxValue, which gives a very large window.
